Equipment power can only be worked out for the level an item has now, so a screen offering an enhancement cannot say what the item would be worth afterwards. Let callers ask for the power at any given level, without altering the item or today's scores.

GetEquipPower reads equipBagInfo.lv directly in all four stat terms, so the only level it can score is the one stored in the bag record. To preview another level, a caller has to write a temporary value into that record and restore it afterwards, or copy the weights of 10, 5 / 2 and 1 somewhere else. The first risks leaving a wrong level on live data, and the second drifts as soon as the weights change.

I want the formula to take the level as an argument, with GetEquipPower passing in the stored one. That leaves a single copy of the weights, and the existing signature stays as it is. BagDataCenter fills fight from GetEquipPower when it builds an item, so that call has to return exactly what it does today. I prefer returning a full score over returning only the gain, because a caller can subtract two scores but cannot recover a total from a gain alone.

Take attack 10 with 2 per level, armor 3 with 1 per level, no magic resistance, and hp 100 with 10 per level. At lv 5 the present code gives 200 + 20 + 150 = 370, and it will still give 370. Asking about level 6 while the item stays at 5 is impossible now; with the level as an argument it gives 220 + 22 + 160 = 402. Armor there is 9 * 5 / 2, which truncates to 22, so the gain is 32 and not the 32.5 that adding weighted per-level gains would suggest. That is another reason to run the whole formula at each level.

I apply no upper or lower limit to the level, since nothing in the formula knows the maximum; the caller probably does, and the summary should say so. The opening description also needs to mention the wider power score. A test should pin 370 and 402 for this item, and check that equipBagInfo.lv and fight are untouched after asking about level 6.

@@ -1,6 +1,7 @@
 /*
- * Wraps one equipment's bag record and template, and gives a power score and two orderings for
- * equipment lists. EquipBagListSortFunc compares field by field and can be passed as a Comparison.
+ * Wraps one equipment's bag record and template, and gives a power score, at the current level or
+ * at any other, and two orderings for equipment lists. EquipBagListSortFunc compares field by
+ * field and can be passed as a Comparison.
  * CompareTo instead compares the packed sortValue, so UpdateSortValue must run on every item
  * before sorting through IComparable. UpdateSortValue also fills ownHeroSortValue, which both
  * orderings read.
@@ -107,13 +108,22 @@
 
     public int GetEquipPower()
     {
+        return GetEquipPowerAtLevel(equipBagInfo.lv);
+    }
+
+    /// <summary>
+    /// Power score this equipment would have at level lv. The item itself is not changed, and lv
+    /// is used as given, with no limit applied.
+    /// </summary>
+    public int GetEquipPowerAtLevel(int lv)
+    {
         // Each stat is its base plus lv times its per-level gain. Attack counts 10x, armor and
         // magic resistance 2.5x (the integer division truncates), and hp 1x. Example at lv 5:
         // attack 10+5*2=20 gives 200, armor 3+5*1=8 gives 20, hp 100+5*10=150, for a total of 370.
-        int ret = (equipTemplateVO.attack + equipBagInfo.lv * equipTemplateVO.attackUp) * 10
-            + (equipTemplateVO.armor + equipBagInfo.lv * equipTemplateVO.armorUp) * 5 / 2
-            + (equipTemplateVO.magicResistance + equipBagInfo.lv * equipTemplateVO.magicResistanceUp) * 5 / 2
-            + equipTemplateVO.hp + equipBagInfo.lv * equipTemplateVO.hpUp;
+        int ret = (equipTemplateVO.attack + lv * equipTemplateVO.attackUp) * 10
+            + (equipTemplateVO.armor + lv * equipTemplateVO.armorUp) * 5 / 2
+            + (equipTemplateVO.magicResistance + lv * equipTemplateVO.magicResistanceUp) * 5 / 2
+            + equipTemplateVO.hp + lv * equipTemplateVO.hpUp;
         return ret;
     }
     #region IComparable Members
